The friend-status icon nudges the player with a small "not yet" bump each time the run crosses another 500 m while the target record is still ahead. That spacing is fixed in code, so a level designer cannot make the nudges closer together for short, fast runs or further apart for long ones. There is also no way to switch them off while keeping the rest of the widget. The spacing should be adjustable per scene from the inspector, with 500 m as the default so current scenes behave exactly as today. A zero or negative spacing should turn the nudges off entirely.

Today the milestone nudge lives in `Update`, in the block guarded by `!isFriendBeaten`. It takes `(int)(Logic.main._distance / 500)` as the current band and compares it with `prev500Count`. When the band changes, it stores the new value and plays `ANIM_TRIGGER_BUMP_NOT_CHECKED`. `SetFriend` resets `prev500Count` to 0, so no nudge fires before the first boundary. The literal 500 is the only thing that decides the rhythm, and the counter's name and two comments repeat it.

The wanted behaviour is a band length that can be tuned per scene. The component already exposes its tuning through serialized private fields such as `flyingCoinPrefab` and the two animation curves. So the natural home is another `[SerializeField] private` field, `bandDistance`, with an initializer of 500f. The scene builder adds the component with `AddComponent` through `Obj(...)` and then sets only named fields. A field initializer is therefore what the new field gets in those scenes, and nothing there needs to change.

I considered a public constant or a static setting instead. Both would still be one value for every scene, which is the limitation being removed. I also considered tying the band to a fraction of `friendsRecord`. That would change what players see today and would make the nudges depend on how good the target is, which nobody asked for. A plain distance in metres keeps the current meaning and just stops hard-coding the number.

Turning the nudges off needs a guard anyway. Dividing by zero would yield an infinite or NaN float, and casting that to int gives a meaningless band index. So I extend the condition to `!isFriendBeaten && this.bandDistance > 0f`. A zero or negative length then skips the whole band block. The beaten check above it still runs, so the bump and the coin reward on passing the target are untouched, and so is the every-tenth-frame label refresh.

The counter `prev500Count` becomes misleading once the band length varies, so I rename it `prevBandIndex`. It is private, so only its declaration, the reset in `SetFriend` and the band block refer to it. The comment inside the band block currently says 1020 m is band 2 and that nothing fires before 500 m. I rewrite it in terms of `bandDistance`, keeping the 1020 m example for the default. The file header says the trigger fires "at each new 500 m band", which would become false, so it now says the band is 500 m by default and set in the inspector. The comment in `SetFriend` about resetting the band counter remains true.

Worked through with values: at a distance of 1020 with the default, the present code computes 1020 / 500 = 2 and the new code computes (int)(1020 / 500f) = 2. Same band, same single trigger when crossing from band 1. With `bandDistance` set to 250, the same distance gives band 4, and the icon nudges at 250, 500, 750 and 1000 m instead of only at 500 and 1000. With `bandDistance` 0, no nudge plays at any distance. Once the distance exceeds `friendsRecord`, the bump plays and one coin flies, as before.

The division now uses a float divisor. `_distance` is probably a float already, since the code casts it to int for the label. For non-negative distances, truncating the float quotient gives the same band as before. Changing `bandDistance` at runtime in the middle of a run leaves `prevBandIndex` expressed in the old units. At worst that triggers one extra nudge on the next frame, and the next `SetFriend` resets it. I do not think that is worth extra code. A tiny positive value such as 0.01 would nudge almost every frame, but that is a designer choice rather than something to clamp silently.

A test should pin down three things. The default 500 still fires once at 500 m and once at 1000 m and never before 500 m. A custom band such as 250 fires at each 250 m boundary while the target is ahead and stops once it is passed. A band of 0 never fires `bump_not_checked`, while the beaten bump and the single coin reward still happen.

@@ -1,7 +1,8 @@
 /*
  * Shows the gap between the current run distance and a target record, which is the player's own
  * best when offline or without a friend rank. Until the target is passed, an animator trigger
- * fires at each new 500 m band. The first time it is passed, a bump plays and one flying coin
+ * fires at each new distance band (500 m by default, set in the inspector; zero or less turns it
+ * off). The first time it is passed, a bump plays and one flying coin
  * reward is granted. A pending avatar download starts from Update and, when done, swaps in the
  * friend's picture scaled to the default picture's size.
  */
@@ -25,6 +26,14 @@
     [SerializeField]
     private AnimationCurve coinScaleAnimationCurve;
 
+    /// <summary>
+    /// Length in metres of one distance band. Until the target is passed, the icon plays
+    /// bump_not_checked each time the run enters a new band. Zero or less turns the band
+    /// animation off; the bump and coin reward on passing the target are not affected.
+    /// </summary>
+    [SerializeField]
+    private float bandDistance = 500f;
+
     public GameObject window;
     public TextMesh textMesh;
     public SpriteRenderer picture;
@@ -37,7 +46,7 @@
     private bool needDownload = false;
     private UserRank friendUserRank;
     private bool isFriendBeaten = false; // to play fly anim only 1 time
-    private int prev500Count = 0;
+    private int prevBandIndex = 0;
     private Animator selfAnimator;
     private const string ANIM_TRIGGER_RESET = "reset";
     private const string ANIM_TRIGGER_BUMP = "bump";
@@ -117,14 +126,15 @@
                 FlyingCoin.TakeCoinReward(1, transform, coinFlyTarget, flyingCoinPrefab, coinAlphaAnimationCurve, coinScaleAnimationCurve, new Vector3(0f, -300f), new Vector3(0, -500f), 0f, true);
             }
 
-            if (!isFriendBeaten)
+            if (!isFriendBeaten && this.bandDistance > 0f)
             {
-                // Integer division gives the 500 m band, so 1020 m is band 2. Band 0 matches the
-                // reset prev500Count, so nothing fires before 500 m.
-                int curr500Count = (int)(Logic.main._distance / 500);
-                if (curr500Count != prev500Count)
+                // Truncating distance / bandDistance gives the band, so with the default 500 m
+                // bands 1020 m is band 2. Band 0 matches the reset prevBandIndex, so nothing fires
+                // before the first band boundary.
+                int currBandIndex = (int)(Logic.main._distance / this.bandDistance);
+                if (currBandIndex != prevBandIndex)
                 {
-                    prev500Count = curr500Count;
+                    prevBandIndex = currBandIndex;
                     this.PlayIconAnimation(OutrunFriend.ANIM_TRIGGER_BUMP_NOT_CHECKED);
                 }
             }
@@ -138,7 +148,7 @@
         // Resets the beaten flag and the band counter so the animations and the reward can happen
         // again after this call.
         isFriendBeaten = false;
-        prev500Count = 0;
+        prevBandIndex = 0;
         friendsRecord = -1;
         picture.sprite = defaultPicture;
         this.picture.transform.localScale = this.initialAvatarImageScale;
